A client can have only one custom handler in front of the shared chain. If a caller nests a second one behind it, that handler is silently dropped, so its work never runs. Callers should be able to create a client from an ordered list of handlers, with the first running first. A list that repeats a handler should be refused. Passing a single handler must behave as today.

Today `Create(DelegatingHandler handler)` assigns `handler.InnerHandler = this.GetHandler()`, whatever was there before. The comment above it says so, and for one handler it is the right thing, since the caller cannot reach the shared chain on its own. The cost appears when a caller needs two. Suppose it has an authorization handler and a retry handler and sets the retry handler as the inner handler of the first. After the call, authorization points straight at the shared chain and retry is out of the path. Nothing throws; requests simply go out without retries.

I could make the existing method follow `InnerHandler` down to the innermost delegating handler and attach the shared chain there. I don't trust that. Once a handler has been through `Create`, its `InnerHandler` is the shared chain, and the outer layers of that chain are probably delegating handlers too. Passing the same handler again before its first request would walk into the shared chain and relink it for every client. It would also change results for callers who rely on the replacement. An explicit ordered list avoids guessing where the caller's part ends.

So I add an overload of `Create` taking an `IReadOnlyList<DelegatingHandler>`. It starts from `GetHandler()` and links from the last entry to the first, so the first entry is outermost. With authorization and retry in that order, retry gets the shared chain as its inner handler, authorization gets retry, and the client is built on authorization. The single-handler method passes a one-element array to it, so there is one place that links and builds. For one handler the result is the same as now: its inner handler becomes the shared chain, the client is created with `disposeHandler` false, and the timeout still comes from `HttpTimeout`. An empty list yields a client directly on the shared chain.

The case that needs care is the same instance appearing twice. Listing one handler twice in a row would make it its own inner handler, and separated repeats would form a longer loop, so a request would never reach the network. I compare the number of distinct entries with the list's count and throw an `ArgumentException` before touching any `InnerHandler`, which leaves the caller's handlers as they were. Inner handlers set beforehand on listed entries are replaced, as in the single case, and the summary says so. It also warns that disposing a listed handler disposes what it wraps, including the shared chain; that is how `DelegatingHandler` works, and it already applies to a single handler.

Existing calls to `Create()` with no arguments, such as the one in `ProxyConfigurator`, still bind to the same method. Tests should pin down that two recording handlers see a request in list order before the base handler does, that a repeated handler throws and leaves its `InnerHandler` unset, that an empty list works, and that a single handler with a preset inner handler still has it replaced.

@@ -4,7 +4,9 @@
  * proxies, then each delegating handler factory wraps it in enumeration order. A proxy change
  * drops and disposes the cached chain, but only when the handler factory supports proxies; a
  * handler type change always does. The next Create then builds a fresh chain. Clients are created
- * with disposeHandler false, so disposing a client leaves the shared chain alive.
+ * with disposeHandler false, so disposing a client leaves the shared chain alive. A caller can put
+ * one or more handlers of its own in front of the shared chain; they belong to that client only
+ * and are never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +83,30 @@
         {
             // Replaces any InnerHandler the caller set with the shared chain, so the caller's
             // handler runs first on every request.
-            handler.InnerHandler = this.GetHandler();
-            return new HttpClient(handler, false)
+            return this.Create(new[] { handler });
+        }
+
+        /// <summary>
+        /// Creates a client that runs the given handlers in list order, first one first, before the
+        /// shared chain. Any InnerHandler already set on them is replaced. Disposing one of them also
+        /// disposes everything behind it, including the shared chain.
+        /// </summary>
+        public HttpClient Create(IReadOnlyList<DelegatingHandler> handlers)
+        {
+            // A repeated handler would end up behind itself and send requests round in a loop.
+            // Checked before linking, so a refused list leaves the handlers untouched.
+            if (new HashSet<DelegatingHandler>(handlers).Count != handlers.Count)
+            {
+                throw new ArgumentException("The same handler is listed more than once.", nameof(handlers));
+            }
+            HttpMessageHandler chain = this.GetHandler();
+            // Linked from last to first, so the first handler in the list becomes the outermost.
+            for (int i = handlers.Count - 1; i >= 0; i--)
+            {
+                handlers[i].InnerHandler = chain;
+                chain = handlers[i];
+            }
+            return new HttpClient(chain, false)
             {
                 Timeout = this.HttpTimeout
             };
